An instrument message is only recognised when the received chunk stops exactly at its lis_end marker. If a line break or the start of the next message follows, the result is held back, and two messages arriving together come out as one, so only one result can be read. Every finished message should be delivered separately as soon as its marker has arrived, with unfinished text kept for later.

m_strGetIntactData appends each chunk to sbData and then decides from the chunk alone whether a message is complete: unless p_strRawData ends with lis_end it returns null. When it does end that way, the whole buffer goes out as a single element and the buffer is reset. This assumes that chunk boundaries match message boundaries, which a stream delivered in pieces does not promise. The header says a message is parsed into at most one test result, so merging two messages costs one of them.

Take the chunk "lis_q_result=3\nlis_end\r\n" on an empty buffer. Today it returns null, because the last characters are a line break, and the finished message sits in the buffer until some later chunk ends with the marker; both then leave as one string. With the new lines the call returns one element, "lis_q_result=3\nlis_end", and only "\r\n" stays behind. The chunk "lis_q_result=3\nlis_end\nlis_q_result=5\nlis_end" gives one joined element today. It will give two, the second being "\nlis_q_result=5\nlis_end", and leave the buffer empty.

The return type is already string[], so it has room for several messages and the signature can stay. Trimming the chunk before the EndsWith test would be smaller, but it would cure only the trailing line break and still merge messages that arrive together. Searching the accumulated text instead of the chunk covers both cases, and also a marker that is itself split, such as "lis_e" followed by "nd", which today never counts as an end. I search with an ordinal comparison, since the marker is a fixed protocol word.

The unfinished rest has to survive, so I remove only the part up to the last marker rather than resetting the buffer. If no marker is found, the method still returns null and keeps everything. A leftover line break therefore ends up in front of the next message; I leave it there instead of trimming, because the text belongs to the stream and a blank first line should do no harm to line-based parsing. One consequence I accept is that a lis_end inside a message body now ends the message at that point, where before it passed through if the chunk ended with the marker. As the word is the end marker, that seems the right reading. The comments on the file, the buffer and the method all describe the old rule and have to follow.

Tests should pin down a message in one chunk, a message over two chunks, a marker split across chunks, a marker followed by a line break, two messages in one chunk, and a finished message followed by the beginning of another that a later chunk completes. The calling code in the base class probably loops over the returned array, but that still has to be checked, since until now it has never received more than one element from here.

@@ -1,5 +1,5 @@
 /*
- * Collects instrument text in chunks until one ends with the lis_end marker, then parses that
+ * Collects instrument text in chunks, cuts it after every lis_end marker, then parses each such
  * message into at most one test result. Partial text is kept in an instance buffer between calls,
  * so each instance tracks a single incoming stream. The parser removes the lis_start and lis_end
  * markers, splits the text into lines and reads the lis_type line. It then takes the item name and
@@ -22,15 +22,15 @@
         /// </summary>
         private clsLogText log = new clsLogText();
         /// <summary>
-        /// Holds text from earlier chunks; it is emptied only when a chunk ending with lis_end
-        /// arrives.
+        /// Holds received text that no lis_end marker has closed yet.
         /// </summary>
         private StringBuilder sbData = new StringBuilder();
 
         /// <summary>
-        /// Each non-empty chunk is appended to the buffer. A chunk that ends with the lis_end marker
-        /// returns the whole buffered text as one element and empties the buffer; any other chunk
-        /// returns null. Null or empty input returns null and leaves the buffer unchanged.
+        /// Each non-empty chunk is appended to the buffer. Every message closed by a lis_end marker
+        /// is returned as its own element, in order of arrival, and taken out of the buffer; without
+        /// a marker the result is null. Null or empty input returns null and leaves the buffer
+        /// unchanged.
         /// </summary>
         protected override string[] m_strGetIntactData(string p_strRawData)
         {
@@ -46,19 +46,29 @@
             {
                 sbData.Append(p_strRawData);
             }
-            // The text is read out before the buffer is cleared, so the returned message survives
-            // the reset. Example: "lis_type=qc\n" returns null, then "lis_q_result=3\nlis_end"
-            // returns both chunks joined.
+            // The whole buffer is searched, so a marker split over two chunks is found as well.
+            // Example: "lis_type=qc\n" returns null, then "lis_q_result=3\nlis_end" returns both
+            // chunks joined.
             var strData = this.sbData.ToString();
             log.LogError("获取数据" + p_strRawData);
-            // The marker must be the very end of the chunk, so "lis_end\r\n" does not complete a
-            // message.
-            if (!p_strRawData.EndsWith("lis_end"))
+            const string endMark = "lis_end";
+            var messages = new List<string>();
+            var start = 0;
+            var pos = strData.IndexOf(endMark, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                var next = pos + endMark.Length;
+                messages.Add(strData.Substring(start, next - start));
+                start = next;
+                pos = strData.IndexOf(endMark, start, StringComparison.Ordinal);
+            }
+            if (messages.Count == 0)
             {
                 return null;
             }
-            this.sbData.Length = 0;
-            return new[] { strData };
+            // Text after the last marker belongs to the next message and stays in the buffer.
+            this.sbData.Remove(0, start);
+            return messages.ToArray();
         }
 
         protected override long m_lngDataAnalysis(string p_strRawData, out clsLIS_Device_Test_ResultVO[] p_DeviceResultArr)
